The ticket dashboard's overall counts and its per-SLA/service chart can describe different moments, because the ticket rows are read afresh for each count and again whenever the chart is read. All figures on one dashboard should come from the same set of rows, so the totals and the chart agree.

The constructor takes an IEnumerable of TicketDashboard and runs three separate Count calls over it, then assigns CategoriesChart a GroupBy/Select query that is not executed there. If the sequence is a list this is only wasteful, but the parameter type permits a lazy source, and then every pass is a new read. Whether the service hands over a lazy sequence still has to be checked. Even with a list, the chart is computed only when somebody enumerates it, so rows altered after construction show up in the chart but not in the totals.

Take a lazy source with one row (B, X, DeadlineToday) that becomes DeadlineExceeded between the first and second count. Today DeadlineExceeded gives 0 and DeadlineToday also gives 0, so the ticket vanishes from the totals, while the chart later shows B/X with 1 exceeded. With a single read up front, the totals are 0 exceeded and 1 today, and the chart says the same for B/X.

I copy the rows into a list first and let the counts and the grouping work from it. Copying alone is not enough: a deferred chart would still look at the row objects later, and would build new chart entries on every enumeration, so I also finish the chart inside the constructor. Summing the totals from the chart entries would make them agree too, but it ties the headline numbers to the chart's shape for no further gain.

The property type stays IEnumerable, so the controller, which builds the model through Create, needs no change. Grouping key and entry order remain as they are, and an empty source still yields zeros and an empty chart. One visible shift is that an error while computing the chart now surfaces during construction instead of on first enumeration. A test should pass a sequence that counts its enumerations and expect exactly one, then change a row's Category after construction and expect the chart to keep matching the totals.

@@ -34,17 +34,20 @@
 
         public TicketsDashboardViewModel(IEnumerable<TicketDashboard> dbmodel)
         {
-            // Each count walks the whole sequence again; Ok rows are not totalled here, only in
-            // the chart.
-            DeadlineExceeded = dbmodel.Count(x => x.Category == TicketDashboardTicketCategory.DeadlineExceeded);
-            DeadlineToday = dbmodel.Count(x => x.Category == TicketDashboardTicketCategory.DeadlineToday);
-            Inactive = dbmodel.Count(x => x.Category == TicketDashboardTicketCategory.Inactive);
+            // The source may be lazy, so it is read exactly once; the totals and the chart must
+            // describe the same rows.
+            List<TicketDashboard> rows = dbmodel.ToList();
+
+            // Ok rows are not totalled here, only in the chart.
+            DeadlineExceeded = rows.Count(x => x.Category == TicketDashboardTicketCategory.DeadlineExceeded);
+            DeadlineToday = rows.Count(x => x.Category == TicketDashboardTicketCategory.DeadlineToday);
+            Inactive = rows.Count(x => x.Category == TicketDashboardTicketCategory.Inactive);
 
             // The anonymous key groups by value, so rows sharing SLA and Service land in one chart
-            // entry. The query is deferred and runs each time CategoriesChart is enumerated. For
+            // entry. The chart is computed right here, so it cannot drift from the totals. For
             // example, rows (A,X,exceeded), (A,X,ok) and (B,X,today) give two entries: A/X with 1
             // exceeded and 1 ok, and B/X with 1 today.
-            CategoriesChart = dbmodel.GroupBy(x => new { x.SLA, x.Service })
+            CategoriesChart = rows.GroupBy(x => new { x.SLA, x.Service })
                 .Select(x => new TicketsCategoriesChartViewModel
                 {
                     SLA = x.Key.SLA,
@@ -53,7 +56,8 @@
                     DeadlineToday = x.Count(y => y.Category == TicketDashboardTicketCategory.DeadlineToday),
                     Inactive = x.Count(y => y.Category == TicketDashboardTicketCategory.Inactive),
                     Ok = x.Count(y => y.Category == TicketDashboardTicketCategory.Ok)
-                });
+                })
+                .ToList();
         }
     }
 }
